Awake builds the three shared backdrop proxies (galaxy, nebulae, friend galaxy) with three copies of the same create-then-uniform-scale code. Only the object name and asset path differ. Setting up a backdrop should be written once, so the three cannot drift apart.

When a static proxy field is still null, Awake creates it by calling ME.Assets.Proxy.GameObjectProxy.CreateGameObject on GameObjectEx.Create with a switch name and an asset path. It then sets isUniformScaled to true on the result. This happens three times: "GalaxySwitch" with "terrain/mf", "NebulaeSwitch" with "terrain/大星云" and "FriendGalaxySwitch" with "terrain/mf_friend". The only real differences are the name, the path and which field receives the proxy. The uniform-scale flag is repeated by hand each time, so a fourth backdrop, or a change to how backdrops are configured, means touching every block. Forgetting one would leave a single backdrop scaled differently from the others.

I want one private static helper that takes the object name and asset path, creates the proxy, sets isUniformScaled and returns it. Each block in Awake then only assigns the helper's result to its field. I keep the null check in each block instead of moving the field into the helper, for example by passing it by reference. That way the helper is a plain factory, and the three distinct static fields and the switch properties that read them stay untouched. A table-driven loop would also work, but with three distinct fields of one type it would need by-reference or indexer plumbing, which is more indirection than the duplication it removes. The helper goes next to the static switch properties, since it belongs to the same shared-backdrop machinery.

Behaviour must be identical. For "GalaxySwitch" / "terrain/mf", today the proxy is created, isUniformScaled becomes true, and _galaxyProxy holds it. With the helper, the proxy is created and flagged inside the helper and then stored in _galaxyProxy, so it gets the same flag and the same field. The order also holds: galaxy, then nebulae, then friend galaxy, each configured before the next is created. If a field is already set from an earlier controller, nothing is created, as before.

The helper is private and static, so no public surface changes. Callers such as BattleController and SwitchPlanetBubbleTip keep reading Controller.friendGalaxySwitch and Controller.galaxySwitch unchanged. A test should check that after the first Awake all three proxies exist with isUniformScaled true, and that a second Awake reuses them.

@@ -111,6 +111,16 @@
         }
 
         /// <summary>
+        /// Creates one shared backdrop proxy from a new object with the given name and asset path.
+        /// </summary>
+        static ME.Assets.Proxy.GameObjectProxy CreateSwitchProxy(string name, string assetPath)
+        {
+            ME.Assets.Proxy.GameObjectProxy proxy = ME.Assets.Proxy.GameObjectProxy.CreateGameObject(GameObjectEx.Create(name), assetPath);
+            proxy.isUniformScaled = true;
+            return proxy;
+        }
+
+        /// <summary>
         /// Each switch's visible content is its first child, so GetChild(0) requires that at least
         /// one child exists; only the nebula backdrop stays active.
         /// </summary>
@@ -270,20 +280,17 @@
 
             if (_galaxyProxy == null)
             {
-                _galaxyProxy = ME.Assets.Proxy.GameObjectProxy.CreateGameObject(GameObjectEx.Create("GalaxySwitch"), "terrain/mf");
-                _galaxyProxy.isUniformScaled = true;
+                _galaxyProxy = CreateSwitchProxy("GalaxySwitch", "terrain/mf");
             }
 
             if (_nebulaeProxy == null)
             {
-                _nebulaeProxy = ME.Assets.Proxy.GameObjectProxy.CreateGameObject(GameObjectEx.Create("NebulaeSwitch"), "terrain/大星云");
-                _nebulaeProxy.isUniformScaled = true;
+                _nebulaeProxy = CreateSwitchProxy("NebulaeSwitch", "terrain/大星云");
             }
 
             if (_friendGalaxyProxy == null)
             {
-                _friendGalaxyProxy = ME.Assets.Proxy.GameObjectProxy.CreateGameObject(GameObjectEx.Create("FriendGalaxySwitch"), "terrain/mf_friend");
-                _friendGalaxyProxy.isUniformScaled = true;
+                _friendGalaxyProxy = CreateSwitchProxy("FriendGalaxySwitch", "terrain/mf_friend");
             }
         }
 
